The database interface exposes the full-text index flag, the last-indexed time and the last-modified time, but the two times come back as untyped dynamic values. Every caller that wants to know whether the index is behind the data has to convert and compare them itself. Callers want one dependable way to read both times as dates and to ask whether the full-text index is missing or out of date.

Today `IDatabase` returns `LastFTIndexed` and `LastModified` as `dynamic`, marshaled as a VARIANT, while `IsFTIndexed` is a plain bool. So the question "does this database need re-indexing?" takes three reads and two conversions of run-time-typed values. Each caller has to decide alone what an empty VARIANT means, what a VT_NULL means, and how to compare the two. That is the gap: the interface has the raw pieces of the index state but nothing that turns them into an answer.

I cannot add members to the interface itself. It is a `ComImport`/`TypeIdentifier` declaration whose members have to match the library's interface, and `NotesDatabase` implements `IDatabase`, so a new interface member would break that class. The natural place is a static class of extension methods on `IDatabase` in the same namespace. It calls only the existing properties and `System.Convert`, which the existing `using System;` already covers, so no import is needed. Every caller of `IDatabase` or `NotesDatabase` keeps working unchanged.

The helpers are `GetLastModifiedTime`, `GetLastFTIndexedTime` and `IsFTIndexStale`. The conversion casts the dynamic value to `object` first. That keeps the call statically bound, so it needs no run-time binder. A null, meaning an empty VARIANT, and a `DBNull`, meaning VT_NULL, both map to `DateTime.MinValue`. Anything else goes through `Convert.ToDateTime(object)`, which accepts a boxed `DateTime` and other convertible values. The `DBNull` check matters because `Convert.ToDateTime` throws `InvalidCastException` on `DBNull` rather than returning a default. `IsFTIndexStale` returns true straight away when `IsFTIndexed` is false. Otherwise it returns true when the last-indexed time is earlier than the last-modified time.

Two examples. A database with `IsFTIndexed` false gives no answer today without caller code; with the new helper it gives true, and neither time is read. A database with `IsFTIndexed` true, `LastFTIndexed` of 2024-03-01 10:00 and `LastModified` of 2024-03-01 12:00 gives two boxed dates today that the caller must compare; `IsFTIndexStale` gives true. If the index time were 12:00 or later it would give false, since the comparison is strictly less-than. An indexed database whose `LastFTIndexed` comes back empty reads as `DateTime.MinValue`, so it counts as stale unless `LastModified` is empty too.

Tests should pin down these cases: the unindexed short-circuit, equal times counting as current, null and `DBNull` mapping to `MinValue` instead of throwing, and a boxed `DateTime` passing through unchanged. The header comment describes what callers can do with the interface, so it should also mention that these typed helpers now exist beside it.

@@ -4,7 +4,8 @@
  * through COM interop to the server object. The NotesDocument, NotesView and
  * NotesDocumentCollection values it returns lead on to the document, view and collection
  * interfaces. The Guid and TypeIdentifier let this local declaration count as the same type as the
- * library's interface.
+ * library's interface. DatabaseExtensions adds typed reads of the index and modification times and
+ * a check for a missing or out-of-date full-text index, without touching the COM declaration.
  */
 using System;
 using System.Reflection;
@@ -52,4 +53,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         NotesDocumentCollection GetModifiedDocuments([MarshalAs(UnmanagedType.Interface)] [Optional] [DefaultParameterValue(null)] [In] NotesDateTime pDTSince, [Optional] [DefaultParameterValue(DBMOD_TYPES.DBMOD_DOC_DATA)] [In] DBMOD_TYPES noteClass);
     }
+
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Reads LastModified as a DateTime. An empty or null VARIANT gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime GetLastModifiedTime(this IDatabase database)
+        {
+            return ToDateTime((object)database.LastModified);
+        }
+
+        /// <summary>
+        /// Reads LastFTIndexed as a DateTime. An empty or null VARIANT gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime GetLastFTIndexedTime(this IDatabase database)
+        {
+            return ToDateTime((object)database.LastFTIndexed);
+        }
+
+        /// <summary>
+        /// True when the database has no full-text index, or the index is older than the last modification.
+        /// </summary>
+        public static bool IsFTIndexStale(this IDatabase database)
+        {
+            if (!database.IsFTIndexed)
+                return true;
+            return GetLastFTIndexedTime(database) < GetLastModifiedTime(database);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
+    }
 }
